Loading a hex file only keeps lines that start with ":10" and copies characters 9 to 40 of each, one after another. Any record of another length is silently dropped, checksums are never checked, and the record addresses are ignored. A file written with 32-byte records, a corrupt digit or a missing block can still load. The ECU details and the saved binary then come from bytes at the wrong offsets. Loading should take in every data record, check it, and make sure each one follows on from the last. When it can't, it should refuse and name the offending line.

Today the browse handler resets `sanitised` to an empty string and walks `File.ReadLines(FilePath)`. For every line whose text starts with ":10" it appends `Lineread.Substring(9, 32)` with `+=`. Nothing else about the record is looked at. The byte-count field is only used as a filter, so a record with a count of 8 or 32 never contributes a byte. The address field in characters 3 to 6 is never read, so the string is simply the data fields in file order. The two checksum digits at the end of each record are skipped. The only fault the code catches is a ":10" line too short for that substring, which makes `Substring` throw `ArgumentOutOfRangeException` and lands in the IO catch with the generic "File in use or is not a valid binary" message.

The concrete consequences are easy to work out. Take a dump of 65536 bytes written as 2048 records of 32 bytes each, lines like ":20000000" followed by 64 digits and a checksum. None start with ":10", so `sanitised` stays empty. The header says the reorder only fires at 65536 bytes, so it is skipped, and the info readers then fail on an empty string. The user gets the same generic message as for a locked file, with no hint why. A second case is worse. A standard ":10" file with one flipped digit, or one record missing from the middle, loads "OK". Every byte after the gap sits 16 bytes too early, the DME type and version are read from the wrong place, and Save writes a binary that looks plausible but is shifted.

So I want the loader to actually parse the records instead of slicing strings. Each line that starts with ':' gets decoded into its bytes: count, two address bytes, type, data, checksum. I check that the number of bytes is exactly the count plus five and that all bytes sum to zero modulo 256. Data records (type 00) of any count are accepted. Their absolute address is the 16-bit offset plus a base taken from extended segment (02, shifted by 4) or extended linear (04, shifted by 16) records. Type 01 ends parsing. Other record types, such as start addresses, carry nothing that belongs in the image and are ignored.

On placement I could either fill gaps with 0xFF and sort records by address, or require each data record to start where the previous one ended. Filling gaps would build images whose length the rest of the handler does not expect, since it assumes one hex string laid out in file order. It would also quietly accept files that are probably damaged. Requiring contiguity keeps the output identical to today's for every well-formed ":10" file, because those are contiguous by construction. It turns the silent-shift case into a clear refusal. The first data record may start anywhere, so a file based at a non-zero address still loads exactly as now.

Errors become `FormatException` with a message starting "Line N:" and naming the specific fault: too short or odd length, a non-hex character, a count that does not match the length, a bad checksum, or an address that does not follow on. In the handler I split the existing catch. `IOException` keeps its current message and behaviour. `FormatException` shows "Not a valid hex file, please try another." followed by the detail, and clears `IsFileLoaded` and the Save button exactly as the other path does. The old comment about `Substring` throwing `ArgumentOutOfRangeException` becomes false, because the parser checks lengths itself. I drop that exception from this catch and replace the comment. `File.ReadLines` reads lazily, so a read failure midway still surfaces as `IOException` from inside the parser and reaches the same catch.

For hex digits I avoid `Convert.ToByte(s, 16)`. It treats a stray minus sign as an `ArgumentException` rather than a format error. `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` rejects signs and whitespace and never throws, so I can raise my own `FormatException` with the line number. That needs `using System.Globalization;`. Appending into a `StringBuilder` rather than `+=` on a string means `using System.Text;` as well. A 65536-byte image is 4096 appends, and repeated string concatenation copies the growing string each time.

The data digits are still copied from the record text, `record.Substring(9, count * 2)`, so letter case in the file comes through unchanged. For ":10" records that is exactly characters 9 to 40, the same slice as today. I trim each line before looking at it, which tolerates trailing spaces or a stray carriage return. Lines that do not start with ':' are skipped, as they effectively are now. That way an odd header or comment line in a dump does not become a new reason to reject a file that loads today.

For extended address records I require a count of exactly 2 before reading `bytes[4]` and `bytes[5]`. Otherwise a malformed 02 or 04 record would index past the array and escape as `IndexOutOfRangeException`, which nothing catches. A base-address change that continues contiguously is fine. For example, an 04 record of 0001 right after data ending at 0xFFFF gives address 0x10000, which equals the expected next address. A file that reaches end-of-file without a type 01 record still returns what it has, since today's loader never asked for one.

In the handler itself the loop shrinks to one call whose result is assigned to `sanitised`. I keep the preceding reset to the empty string so the field is cleared before parsing starts, as now. The success lines after it, setting the status text, `IsFileLoaded`, the Save button and the file name box, stay where they are. The header comment at the top describes the load as filling one hex string; I extend it to say the records are checked and must run contiguously. Nothing public changes name, and `sanitised` is still the single string that the reorder, `GetDMEInfoClass` and the save path use.

Working two inputs through both versions helps. The line ":10000000" plus 32 digits plus a correct checksum is 43 characters. Today it contributes its 32 data digits. After the change it decodes to 21 bytes, the count of 0x10 plus five, sums to zero, has type 00 at address 0, and contributes the same 32 digits, with the next address expected at 0x10. The same file with its second record removed loads today and shifts everything. After the change the parser reports that the record at address 20 does not follow on from 10, at that record's line, and the Save button stays disabled.

Tests should pin down a few things. A well-formed ":10" file must give exactly today's string. A ":20" file of the same data must give the same string. The reorder should still trigger on a 131072-digit result. A single wrong checksum digit must be rejected with its line number. A missing or out-of-order record must be rejected. So must a record whose count disagrees with its length, and one containing a non-hex character. A short extended address record should raise `FormatException` rather than crash. Blank and non-':' lines should be skipped.

What stays as it is: the cancel branch, the info-reading try block and its own `ArgumentOutOfRangeException` catch for images too short for the DME offsets, and the save handler. Those still operate on whatever string the parser produced, so only the building of that string and the new rejection message are visible to the user.

@@ -1,6 +1,7 @@
 /*
  * Drives a single window that loads a hex-record file into one hex string, shows ECU details read
- * from it and can save it as raw bytes. BrowseButton_Click fills the shared sanitised string,
+ * from it and can save it as raw bytes. Every record is checked for form and checksum, and data
+ * records must run on contiguously. BrowseButton_Click fills the shared sanitised string,
  * reorders it when it holds 65536 bytes, then passes it to GetDMEInfoClass. SaveFileButton_Click
  * later converts that same string with HexToBinaryClass. The Save button is enabled only while a
  * load has succeeded.
@@ -10,6 +11,8 @@
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using MSS54X_0DA_Tool;
 
 namespace MSS54X_0DA_Tool
@@ -66,16 +69,9 @@
                 try
                 {
                     sanitised = "";
-                    // Only lines starting with :10, records carrying 16 data bytes, are kept.
-                    // Characters 9 to 40 are those 32 hex digits, after the colon, count, address
-                    // and type fields; other records are skipped.
-                    foreach (var Lineread in File.ReadLines(FilePath))
-                    {
-                        if (Lineread.StartsWith(":10"))
-                        {
-                            sanitised += Lineread.Substring(9, 32);
-                        }
-                    }
+                    // Every data record, whatever its byte count, is checked and joined in file
+                    // order; a malformed, corrupt or misplaced record throws FormatException.
+                    sanitised = ParseHexRecords(FilePath);
 
                     StatusText.Text = "File loaded OK!...";
                     IsFileLoaded = true;
@@ -83,10 +79,17 @@
                     FileNameBox.Text = FilePath;
 
                 }
-                // A data record cut short makes Substring throw ArgumentOutOfRangeException.
-                catch (Exception ex) when (ex is IOException || ex is ArgumentOutOfRangeException)
+                catch (IOException)
                 {
                     System.Windows.MessageBox.Show("File in use or is not a valid binary, please try another.");
+                    IsFileLoaded = false;
+                    SaveFileButton.IsEnabled = false;
+                    return;
+                }
+                // A record that is cut short, not hex, fails its checksum or leaves a gap.
+                catch (FormatException ex)
+                {
+                    System.Windows.MessageBox.Show("Not a valid hex file, please try another.\n\n" + ex.Message);
                     IsFileLoaded = false;
                     SaveFileButton.IsEnabled = false;
                     return;
@@ -176,6 +179,94 @@
 
         }
         #endregion
+
+        #region hex record parsing
+        // Reads every record of the hex file and returns the data bytes as one hex string.
+        // Each data record must start where the previous one ended, so that a byte's place in
+        // the string matches its address in the file. Any fault throws FormatException.
+        private string ParseHexRecords(string path)
+        {
+            StringBuilder data = new StringBuilder();
+            long baseAddress = 0;
+            long nextAddress = -1;
+            int lineNumber = 0;
+
+            foreach (var Lineread in File.ReadLines(path))
+            {
+                lineNumber++;
+                string record = Lineread.Trim();
+
+                if (!record.StartsWith(":"))
+                {
+                    continue;
+                }
+
+                byte[] bytes = DecodeRecord(record, lineNumber);
+                int count = bytes[0];
+                int offset = (bytes[1] << 8) | bytes[2];
+                int type = bytes[3];
+
+                switch (type)
+                {
+                    case 0x00:
+                        long address = baseAddress + offset;
+                        if (nextAddress != -1 && address != nextAddress)
+                        {
+                            throw new FormatException("Line " + lineNumber + ": data record at address " + address.ToString("X") + " does not follow on from " + nextAddress.ToString("X") + ".");
+                        }
+                        data.Append(record.Substring(9, count * 2));
+                        nextAddress = address + count;
+                        break;
+                    case 0x01:
+                        return data.ToString();
+                    case 0x02:
+                    case 0x04:
+                        if (count != 2)
+                        {
+                            throw new FormatException("Line " + lineNumber + ": extended address record must hold two bytes.");
+                        }
+                        baseAddress = (long)((bytes[4] << 8) | bytes[5]) << (type == 0x02 ? 4 : 16);
+                        break;
+                }
+            }
+
+            return data.ToString();
+        }
+
+        // Turns one record into its bytes (count, address, type, data, checksum) after checking
+        // that its length matches its byte count and that all its bytes sum to zero.
+        private byte[] DecodeRecord(string record, int lineNumber)
+        {
+            if (record.Length < 11 || (record.Length - 1) % 2 != 0)
+            {
+                throw new FormatException("Line " + lineNumber + ": record is too short or has an odd number of digits.");
+            }
+
+            byte[] bytes = new byte[(record.Length - 1) / 2];
+            int sum = 0;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(record.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException("Line " + lineNumber + ": record holds a character that is not a hex digit.");
+                }
+                sum += bytes[i];
+            }
+
+            if (bytes.Length != bytes[0] + 5)
+            {
+                throw new FormatException("Line " + lineNumber + ": record length does not match its byte count.");
+            }
+
+            if ((sum & 0xFF) != 0)
+            {
+                throw new FormatException("Line " + lineNumber + ": record checksum is wrong.");
+            }
+
+            return bytes;
+        }
+        #endregion
     }
 
 }
